The cron expression parser is meant to show a cron expression in readable parts, but it only stores the whole string. After a successful parse, the seconds, minutes, hours, day-of-month, month, day-of-week and year members are always empty, so nothing can show the individual values. A successful parse should fill those members in the order the class documents: seconds first, then an optional year as the seventh value. Whatever is not given should stay empty. Whether a parse succeeds must not change, and a failed parse should still leave every member empty.

Right now `Parse` calls `Clear`, stores the argument in `CronExpression`, splits it on single spaces and returns false if there are fewer than five pieces. Otherwise it returns true. The split array is thrown away. The comments say so plainly: only `CronExpression` is filled afterwards, and split fields are not copied into the members. So the public `seconds`, `minutes`, `hours`, `dayOfMonth`, `month`, `dayOfWeek` and `year` members exist and are documented, but they only ever hold the empty string that `Clear` puts there. For a class whose stated purpose is to preview a cron expression in human readable form, that is the obvious gap to close.

The remarks on `Parse` already give the layout: seconds, minutes, hours, day of month, month, day of week. The example is "00 00 09 ? 06 fri". The `year` member implies an optional seventh position. I will fill the members from the split values by position, in that documented order. Five values fill seconds through month. Six add day of week. Seven add year. Anything beyond seven is not copied into a member, but it stays available in `CronExpression`.

I considered a different reading of five values, the classic minute-first crontab layout, where five values map to minutes through day of week. The class never documents that layout, though, and switching layouts based on the count would make the same position mean different things. Keeping one positional order that matches the remarks is easier to explain and easier to test. The five-value minimum check stays as it is, so the set of expressions that parse successfully does not change.

Empty entries need thought. `Split(' ')` keeps empty strings wherever spaces repeat or the expression starts or ends with a space. The count check works on that raw array, and it must keep doing so, because trimming or dropping entries before the check would turn some true results into false. For example, " 0 0 12 ?" currently splits into five pieces and returns true. For the member values, though, copying raw positions would put "" into `seconds` and shift every later value one place. So I filter the raw array down to non-empty entries with `Where`, which the existing `System.Linq` import already provides, and read positions from that filtered array. In the example above, `seconds` is "0", `minutes` is "0", `hours` is "12", `dayOfMonth` is "?", and `month` stays empty because only four real values exist.

Since the filtered array can be shorter than seven, and even shorter than five, each read goes through a small private static helper. It returns the value at an index, or "" when the index is past the end. This keeps the promise in the constructor comment that the fields are never null, and it avoids an out-of-range exception for the optional year and for the short-but-accepted case above. To keep the positions readable and tied to the documented order, I name them with private constants instead of scattering the literals 0 to 6 through the method. They are private, so nothing outside depends on them.

A failed parse keeps its early return before any assignment. Because `Clear` has already run, all seven members stay empty after a false result, which is what the task asks for. For "0 0 12 ?", the split gives four pieces, `Parse` returns false as it does today, and every member is "". A null argument still throws from `Split` exactly as before; that behaviour is outside this feature.

Here is a worked example. For "00 00 09 ? 06 fri" the current code returns true and leaves every member but `CronExpression` empty. With the new lines it still returns true, and now `seconds` is "00", `minutes` is "00", `hours` is "09", `dayOfMonth` is "?", `month` is "06", `dayOfWeek` is "fri" and `year` is "". For a seven-value expression such as "0 30 6 1/3 * ? 2030", `year` becomes "2030" and `dayOfMonth` becomes "1/3".

`HasInterval` is left alone. It reads the stored `CronExpression`, which `Parse` still sets to the raw argument, so existing callers that parse a builder-made daily expression and then call `HasInterval(null)` get the same true or false as before. The fields could later let interval detection become per-field, but that is a separate change.

Several comments become false and have to be mended. The comment in `Parse` that says only `CronExpression` is filled goes. So does the one saying the split fields are not copied. The summary of `Parse` should say it fills the members. The remarks should mention the optional seventh year value. The `year` member's comment should say it is empty when the expression has no seventh value.

A test should check that a six-value expression fills the six members in order and leaves `year` empty. It should also check a seven-value expression fills `year`, and that a failed parse returns false with all members empty. A second parse of a shorter expression must not keep a `year` from the first call, which `Clear` guarantees. Repeated spaces should not shift values, and an accepted expression with only four real values should leave `month` and the later members empty without throwing.

@@ -36,9 +36,17 @@
         /// </summary>
         public string dayOfWeek;
         /// <summary>
-        /// string - Year
+        /// string - Year, the optional seventh field; empty when the expression does not give one.
         /// </summary>
         public string year;
+        // Positions of the fields in an expression, in the order described on Parse.
+        private const int SecondsIndex = 0;
+        private const int MinutesIndex = 1;
+        private const int HoursIndex = 2;
+        private const int DayOfMonthIndex = 3;
+        private const int MonthIndex = 4;
+        private const int DayOfWeekIndex = 5;
+        private const int YearIndex = 6;
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -57,11 +65,12 @@
             this.year = "";
         }
         /// <summary>
-        /// Stores the expression and checks that it has at least five fields.
+        /// Stores the expression, checks that it has at least five fields and, when it does, copies
+        /// each field into its member by position.
         /// </summary>
         /// <remarks>
         /// The format of a cron expression is very simple. It is made of six fields, each of which represents some 
-        /// portion of our time:
+        /// portion of our time, optionally followed by a seventh field for the year:
         /// <code>
         /// Seconds     Minutes     Hours     Day or Month   Month     Day of Week  eg.  Time and day of every friday of June
         /// 
@@ -69,19 +78,39 @@
         /// </code>
         /// </remarks>
         public bool Parse(string expression) {
-            // Every field is reset before the new expression is stored; only CronExpression is
-            // filled afterwards.
+            // Every field is reset before the new expression is stored, so nothing from a previous
+            // expression survives.
             this.Clear();
             this.CronExpression = expression;
 
             string[] fields = expression.Split(' ');
-            // Fewer than five space-separated fields means failure; split fields are not copied
-            // into the members.
+            // Fewer than five space-separated fields means failure; the members then stay empty.
             if (fields.Count() < 5) {
                 return false;
             }
 
+            // Repeated spaces produce empty entries; they are skipped so that each value lands in
+            // its own member in the documented order. Missing trailing fields stay empty.
+            string[] values = fields.Where(f => f.Length > 0).ToArray();
+            this.seconds = FieldAt(values, SecondsIndex);
+            this.minutes = FieldAt(values, MinutesIndex);
+            this.hours = FieldAt(values, HoursIndex);
+            this.dayOfMonth = FieldAt(values, DayOfMonthIndex);
+            this.month = FieldAt(values, MonthIndex);
+            this.dayOfWeek = FieldAt(values, DayOfWeekIndex);
+            this.year = FieldAt(values, YearIndex);
+
             return true;
+        }
+        /// <summary>
+        /// Returns the value at the given position, or an empty string when the expression is
+        /// shorter, so optional fields such as the year never become null.
+        /// </summary>
+        private static string FieldAt(string[] values, int index) {
+            if (index < values.Length) {
+                return values[index];
+            }
+            return "";
         }
         /// <summary>
         /// Checks the stored CronExpression, not the argument, so Parse must be called first; any
